Setting Value on a displayed item does not update its Modified flag, so every screen that accepts user input has to raise the flag itself, and a forgotten one loses track of a change. Items should offer a way to apply a user's entry that respects read-only items, marks real changes as modified and tells the caller whether anything changed. Plain assignment to Value must behave as today.

The comment on Modified states the gap plainly: the flag moves only through its own setter or the copy constructor, and setting Value does not touch it. Code that takes an entry from a user therefore has to do two things, assign the value and then raise the flag. If the second step is missed, the item carries a new value while still claiming to be unmodified. The read-only flag probably has the same weakness, with each caller expected to check it before assigning.

The tempting fix is to make the Value setter raise Modified by itself. I don't want that. Loading code probably assigns Value while filling items, and so may XmlSerializer when it reads one back, so freshly loaded data would come out marked as modified. cDSTable also exposes its items as a public List<cDSData>, so other code can reach each item and assign to it directly. A separate method for user entry keeps the two meanings apart: plain assignment stays silent, and an entry is tracked. Being a method, it also adds nothing to the XML, and it needs no XmlIgnore like the one on Modified and TypeValue.

Take an editable item whose value is "Paris" and whose Modified is false. Today, assigning "Lyon" to Value leaves Modified at false. With the new method, entering "Lyon" stores it, sets Modified to true and returns true. Entering "Paris" on the original item returns false and leaves the flag alone, so merely validating a form does not mark everything as changed. On a read-only item, "Lyon" is refused: the method returns false and the value remains "Paris". I prefer a return value to an exception here, because a form that posts all its fields back would naturally include the read-only ones.

The case that needs care is null against empty. An item may have a null value, while an empty input field typically hands back an empty string. A plain comparison would call that a change although the user typed nothing. I treat the two as equal, and the stored null stays null rather than becoming an empty string. Clearing "Paris" to an empty string is still a real change. The comparison is otherwise exact, so a difference in case or spacing counts. A false result covers both a refusal and an unchanged value; a caller who needs to distinguish them can read ReadOnly. The method never lowers Modified either: going from "Paris" to "Lyon" and back leaves it true, since the earlier value is not kept.

The comment on Modified has to mention the new path, otherwise it becomes false. Tests should pin down the changed, unchanged, read-only and null-versus-empty cases, checking the return value, Value and Modified each time, plus one showing that direct assignment to Value still leaves Modified alone.

@@ -168,8 +168,8 @@
         #region Propriétés non serialisées
 
         /// <summary>
-        /// Changed only through this setter or by the copy constructor; setting Value does not
-        /// update it.
+        /// Changed only through this setter, by the copy constructor or by SaisirValeur; setting
+        /// Value does not update it.
         /// </summary>
         [XmlIgnore]
         public bool Modified
@@ -239,5 +239,33 @@
             set { _type = value; }
         }
         #endregion
+
+        #region Saisie
+
+        /// <summary>
+        /// Applies a value entered by the user. Unlike the Value setter, it leaves a read-only item
+        /// alone and raises Modified when the value really changes. A null value and an empty one
+        /// count as the same, since an empty input field can stand for both.
+        /// </summary>
+        /// <param name="pStrValue">The value entered.</param>
+        /// <returns>True if the item has taken the value, false if it is left as it was.</returns>
+        public bool SaisirValeur(string pStrValue)
+        {
+            if (_isReadOnly)
+            {
+                return false;
+            }
+
+            bool bolBothEmpty = string.IsNullOrEmpty(_value) && string.IsNullOrEmpty(pStrValue);
+            if (bolBothEmpty || _value == pStrValue)
+            {
+                return false;
+            }
+
+            _value = pStrValue;
+            _isModified = true;
+            return true;
+        }
+        #endregion
     }
 }
